The count that tells the installer whether its files are still in use drifts away from the truth. Polling a finished full install drives it below zero. Asking a reader for a second item before the first is done counts twice but is given back once, and destroying a reader or a full install midway gives nothing back. The install files then stay open for good, or close while reads are pending. Each reader and each full install should count at most once and always give that back when it finishes or is destroyed. A destroyed full install should also ignore further updates.

The static `ref_` counter in the reader is what `Reading` reports on, as `ref_ > 0`, and its own comment says that Install closes its files only while it is zero. So the number has to match reality: one for each party that still needs the files. At present it is raised and lowered by bare increments and decrements at separate points, and nothing remembers who raised it. Any path that raises without lowering, or lowers twice, shifts the count for everyone, because it is static and shared by all readers.

The clearest case is the end of a full install. The END state waits until Install is idle, sets `Reader.Reading = false`, sets Progress and Active, and returns. It never leaves END, so the next call to `Update` runs the same lines and lowers the count again. The enum's NONE state, whose case just returns, is plainly the resting place for this, but END does not move there. Whether the owner stops polling as soon as Active is false still has to be checked; a public method that is meant to be polled should not depend on it.

With numbers: assume nobody else holds anything. START takes `ref_` from 0 to 1, and the first pass through END brings it back to 0. Two more polls make it -1 and then -2. A later `ReadAsync` lifts it only to -1, so `Reading` is false although a read is pending, and the protection the comment describes is lost. With the new lines the first pass through END goes from 1 to 0 and moves to NONE, further polls return at once, and the later `ReadAsync` gives 1, so `Reading` is true.

The opposite drift comes from `ReadAsync`. It overwrites `grp_` and `no_`, raises `ref_` and goes back to START, whatever the reader was doing before. A reader has room for only one request, so when a second arrives before the first has finished, only one completion follows. Starting from 0, two calls give 2 and the single finish gives 1, and `Reading` stays true for the rest of the session. This is not far-fetched, since the music, sound and banner code all go through the static calls on AssetManager and so probably share one reader.

Teardown has the same flaw. The reader's `OnDestroy` closes the file but leaves its share in the static counter, and the full install's `OnDestroy` is empty, so a run dropped between START and END keeps its hold forever. Because the counter is static, a fresh reader created later inherits the error. The cost is files that remain open without need rather than corrupted data, but it is a wrong state that never corrects itself.

I considered simply setting `ref_` to zero on teardown, or clamping it so that it cannot fall below zero. Neither is right. BaseLoader creates readers of its own, so one reader going away must not wipe out the holds of the others. A clamp would hide the double release at zero, but while another reader holds the count at 1 the extra poll would still take that reader's hold away. What is missing is ownership, so each object gets a `hold_` flag and gives back only what it took.

In the reader, `ReadAsync` raises the count only when `hold_` is false, and a small `Release` lowers it only when `hold_` is true. Both places that return finished bytes call `Release` where they used to decrement, and so does `OnDestroy`. Two overlapping requests now go 0, 1, 1, and 0 on the single completion. I leave `state_` alone in the reader's `OnDestroy`: if someone did poll on to completion, the second `Release` would find the flag cleared and do nothing.

The full install gets the same pair, still going through the `Reading` setter, so that property keeps its meaning for anyone who uses it. Its `OnDestroy` also moves to NONE. Without that, a run destroyed while it still waits in START could be polled once more and take a fresh hold that nobody returns. I do not touch Progress or Active there, since a dropped run has not finished and should not report that it has.

One limit is worth stating. If a full install is dropped while an asset is being fetched, the reader doing the fetch probably still has its own open request and so keeps its own hold. That is correct by the counter's definition: the request is open until it completes or the reader is destroyed, and a new request on that reader now reuses the hold instead of stacking on it.

A test should watch `Reader.Reading`, since it is public. It should finish a full install, poll it several more times, start a read and expect true. It should issue two requests on one reader, complete one, and expect false. It should destroy a reader with a request pending while a second reader also has one, and expect true until the second is done. Finally it should destroy a full install halfway, both before and after START takes the hold, and expect that a further `Update` changes nothing. Ordinary single reads should return the same bytes as they do today, because only the bookkeeping around the returns is different.

@@ -218,6 +218,9 @@
 
 		public void OnDestroy()
 		{
+			// A request that is never polled to its end must not keep Install's files open.
+			Release();
+
 			if( reader_ != null )
 			{
 				reader_.Close();
@@ -250,11 +253,16 @@
 		public void ReadAsync( int grp, Id id )
 		{
 			// Records a single pending request and nothing more; the work happens as CheckAsync is
-			// polled. ref_ counts open requests, so Install keeps its files open while reads are
-			// pending.
+			// polled. ref_ counts readers with an open request, so Install keeps its files open
+			// while reads are pending. A request that replaces an unfinished one reuses the hold
+			// this reader already has.
 			grp_ = grp;
 			no_ = (int)id;
-			ref_++;
+			if( hold_ == false )
+			{
+				ref_++;
+				hold_ = true;
+			}
 			state_ = State.START;
 		}
 
@@ -352,7 +360,7 @@
 					if( Install.Active == true ) return null;
 					Install.Write( grp_, no_, bin_ );
 					state_ = State.NONE;
-					ref_--;
+					Release();
 					return out_;
 
 				case State.THREAD_START:
@@ -394,7 +402,7 @@
 						else
 						{
 							state_ = State.NONE;
-							ref_--;
+							Release();
 							return out_;
 						}
 					}
@@ -440,8 +448,13 @@
 		State state_;
 		
 		/// <summary>
-		/// Counts open async requests plus any holds taken through Reading; Install closes its
-		/// files only while this is zero.
+		/// True while this reader's open request is counted in ref_.
+		/// </summary>
+		bool hold_;
+
+		/// <summary>
+		/// Counts readers with an open async request plus any holds taken through Reading; Install
+		/// closes its files only while this is zero.
 		/// </summary>
 		static int ref_ = 0;
 		/// <summary>
@@ -452,6 +465,18 @@
 		{
 			get{ return ref_ > 0; }
 			set{ if( value == true ) ref_++; else ref_--; }
+		}
+
+		/// <summary>
+		/// Gives back this reader's share of ref_, if it has one; safe to call more than once.
+		/// </summary>
+		void Release()
+		{
+			if( hold_ == true )
+			{
+				hold_ = false;
+				ref_--;
+			}
 		}
 	}
 
@@ -634,6 +659,11 @@
 
 		bool start_;
 
+		/// <summary>
+		/// True while this run holds Reader.Reading.
+		/// </summary>
+		bool hold_;
+
 		ServerReader www_;
 		int max_;
 		int size_;
@@ -649,6 +679,18 @@
 
 		public void OnDestroy()
 		{
+			// NONE keeps a late Update from taking the hold again.
+			Release();
+			state_ = State.NONE;
+		}
+
+		void Release()
+		{
+			if( hold_ == true )
+			{
+				hold_ = false;
+				Reader.Reading = false;
+			}
 		}
 
 		public void Start()
@@ -669,8 +711,9 @@
 					if( Install.Active == true ) return;
 
 					// Holds Reader.Reading for the whole run so Install keeps its files open; END
-					// releases the hold.
+					// releases the hold, or OnDestroy if the run is dropped earlier.
 					Reader.Reading = true;
+					hold_ = true;
 					state_ = State.CHECK;
 					break;
 
@@ -803,10 +846,11 @@
 					// reporting Active as false.
 					if( Install.Active == true ) return;
 
-					Reader.Reading = false;
+					Release();
 
 					this.Progress = 1.0f;
 					this.Active = false;
+					state_ = State.NONE;
 					return;
 
 				case State.NONE:
